The per-person commission totals overstate what people have earned. Lines that carry a negative commission, such as a return or a correction, are ignored, so a provider or referrer keeps the full commission on a sale that was partly taken back. Totals should be net of those lines for both served and referred work. A person whose reversals outweigh their earnings should show a negative total, and someone whose commission nets to exactly zero should have no entry. Cancelled invoices must stay excluded. This matters because commission reports and provider balances are built on these totals.

EarnedAsync runs two grouped queries, one over lines a person served and one over lines a person referred, and merges them into one dictionary. Both queries keep only lines whose commission is strictly greater than zero before summing. That condition reads like a harmless way to skip lines with no commission, but it also throws away every line whose commission is below zero, and those are exactly the lines that should reduce a total.

Negative commission follows naturally from the arithmetic here. Amount multiplies the subtotal by the percent, divides by 100 and rounds, with no clamp at zero. A subtotal of 1,108 at 1 percent gives 11.08, and a subtotal of -1,108 at 1 percent gives -11.08. Because the rounding is away from zero it is symmetrical, so a full reversal cancels the original to the cent. I have not confirmed which documents produce negative subtotals; returns and manual corrections are the probable sources. If none are ever stored, the new condition selects the same lines as the old one.

Take a provider who served a line of 1,000 at 10 percent and a correcting line of -400 at the same percent, both on invoices that are not cancelled. The line commissions are 100.00 and -40.00. Today the second line fails the greater-than-zero test and the provider's total is 100.00. With the condition changed to not-equal-to-zero both lines reach the sum and the total is 60.00. A referrer whose only line carries -15.50 has no entry today and gets an entry of -15.50 afterwards, which is right if the matching earning was counted elsewhere or the person owes it back.

I considered dropping the amount condition altogether, since a zero adds nothing to a sum. Keeping it as not-equal-to-zero still lets the database skip lines that cannot affect the result, and it stays close to the present shape of the query. I also considered clamping each total at zero, but that would hide a debt from anyone comparing earned with paid, and it would go wrong in the merge: a negative referral total has to be able to offset a positive provider total for the same person.

Admitting negatives creates one new case, a total of exactly zero. Today every line that counts is positive, so every entry is positive and a person without commission is simply absent. I want to keep the absence, so zero totals are dropped before returning. This has to happen after the merge rather than inside either query, because someone with 25 from serving and -25 from referring nets to zero only once the two are added together. Today that person shows 25; afterwards they have no entry.

Callers already have to cope with a missing person, since that is possible now, so dropping zeros asks nothing new of them. Negative values are new. The method feeds the commission report and the provider accounting code, and it still has to be checked that neither assumes a total is at least zero, for instance when working out how much can be paid. The signature and the dictionary return type stay as they are, and so do the filter on a single person and the check that the invoice exists and is not cancelled.

Several comments would become false, so they change too: the one that says only lines with a positive amount count, and the one that says people without positive commission get no entry. The method summary should state the netting rule outright, and the summary on Amount should say that a negative subtotal gives a negative commission, since the totals now rely on it.

Tests should pin down the mixed case of 100 and -40 giving 60 for a provider and likewise for a referrer, a person with only negative lines getting a negative total, the cross-role case of 25 and -25 yielding no entry, and a negative line on a cancelled invoice having no effect. Running the mixed case both with and without a person given would confirm that the two modes agree.

@@ -20,35 +20,40 @@
         ?? rules.FirstOrDefault(r => r.CategoryId is null)?.Percent
         ?? 0m;
 
-    /// <summary>Line commission for a line subtotal at a given percent (1 → 11.08 for 1,108).</summary>
+    /// <summary>
+    /// Line commission for a line subtotal at a given percent (1 → 11.08 for 1,108). A negative
+    /// subtotal gives the matching negative commission (1 → -11.08 for -1,108).
+    /// </summary>
     public static decimal Amount(decimal lineSubTotal, decimal percent)
         => Math.Round(lineSubTotal * percent / 100m, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Commission earned per person from non-cancelled orders: provider commission on the
-    /// lines they served plus referral commission on the lines they referred. When
-    /// <paramref name="only"/> is set, only that person's totals are computed.
+    /// Net commission earned per person from non-cancelled orders: provider commission on the
+    /// lines they served plus referral commission on the lines they referred. Lines with a
+    /// negative commission reduce the total, so it can fall below zero; people whose total is
+    /// exactly zero have no entry. When <paramref name="only"/> is set, only that person's
+    /// totals are computed.
     /// </summary>
     public static async Task<Dictionary<Guid, decimal>> EarnedAsync(
         AppDbContext db, Guid? only, CancellationToken ct)
     {
-        // Provider commission per provider, counting only lines with a positive amount whose
-        // invoice exists and is not cancelled; the invoice check runs in the database as a
-        // correlated subquery.
+        // Provider commission per provider, counting lines with any non-zero amount (negative
+        // ones take commission back) whose invoice exists and is not cancelled; the invoice
+        // check runs in the database as a correlated subquery.
         var server = await db.SalesInvoiceLines.AsNoTracking()
             .Where(l => l.ServiceProviderId != null
-                     && l.CommissionAmount > 0
+                     && l.CommissionAmount != 0
                      && (only == null || l.ServiceProviderId == only)
                      && db.SalesInvoices.Any(i => i.Id == l.SalesInvoiceId && i.Status != DocumentStatus.Cancelled))
             .GroupBy(l => l.ServiceProviderId)
             .Select(g => new { ProviderId = g.Key!.Value, Amount = g.Sum(x => x.CommissionAmount) })
             .ToListAsync(ct);
 
-        // Referral commission per referrer, filtered the same way; the key is named ProviderId
-        // only so both lists merge through the same loop below.
+        // Referral commission per referrer, filtered the same way, negative lines included; the
+        // key is named ProviderId only so both lists merge the same way below.
         var referrer = await db.SalesInvoiceLines.AsNoTracking()
             .Where(l => l.ReferrerId != null
-                     && l.ReferrerCommission > 0
+                     && l.ReferrerCommission != 0
                      && (only == null || l.ReferrerId == only)
                      && db.SalesInvoices.Any(i => i.Id == l.SalesInvoiceId && i.Status != DocumentStatus.Cancelled))
             .GroupBy(l => l.ReferrerId)
@@ -56,12 +61,16 @@
             .ToListAsync(ct);
 
         // A person who both served and referred lines gets one entry holding the sum of both
-        // totals; people with no positive commission on a non-cancelled invoice get no entry at
-        // all.
+        // totals; either total may be negative and then offsets the other.
         var map = new Dictionary<Guid, decimal>();
         // GetValueOrDefault yields 0 for a new key, so the first add just stores the amount.
         foreach (var s in server) map[s.ProviderId] = map.GetValueOrDefault(s.ProviderId) + s.Amount;
         foreach (var r in referrer) map[r.ProviderId] = map.GetValueOrDefault(r.ProviderId) + r.Amount;
-        return map;
+
+        // Zero totals are dropped only after the merge, because the two totals can cancel each
+        // other out; people with nothing earned or owed get no entry at all.
+        return map
+            .Where(e => e.Value != 0m)
+            .ToDictionary(e => e.Key, e => e.Value);
     }
 }
